Saving proxy settings breaks when the destination is not fully in place yet. Writing settings into an app config that lacks one of the proxy keys fails with a NullReferenceException, and nothing is saved, not even the keys that do exist. Writing the connection settings text file for the issues reader fails on a machine where its folder under the common application data directory does not exist yet. Both should just work. A missing key should be added with the new value, and a missing folder should be created. Everything else about what gets written should stay as it is.

There are two places where this helper persists proxy settings, and both assume their destination already has the expected shape. SaveConnectionSettingsToConfigFile maps a config file through ConfigUtil.MapConfigFile. It then assigns `.Value` on `config.AppSettings.Settings["PROXYISUSED"]`, `["PROXYIP"]`, `["PROXYPORT"]`, `["PROXYUSER"]` and `["PROXYPASSWORDENCRYPTED"]`. SetConnectionSettingsForIssues builds a fixed path under CommonApplicationData, two folders deep, and hands it straight to File.WriteAllLines.

The indexer on KeyValueConfigurationCollection returns null for a key that is not declared. It does not throw a helpful error and it does not create the entry. So if a config file was shipped or edited without, say, PROXYPORT, the assignment dereferences null and throws NullReferenceException. Because config.Save() comes after all the assignments, the earlier successful ones are discarded too. The caller gets a crash and an untouched file.

WriteAllLines does not create intermediate directories. It throws DirectoryNotFoundException when the folder is missing. The folder holding the issues file is a per-machine location that something has to create first. On a clean machine, the first ReadProxyValues(true) that finds settings on disk can fail at the very end, after the properties are already populated. NewInstallData probably calls ReadProxyValues with writeProxyForIssues set during normal setup, so this failure sits right in the install path.

For the config file, I want one small private routine. Given the settings collection, a key and a value, it overwrites the entry when the key exists and calls Add(key, value) when it does not. Every assignment in SaveConnectionSettingsToConfigFile then goes through it. I prefer this to the alternatives. Pre-checking all five keys and failing with a clearer exception still leaves the save impossible. Catching the NullReferenceException around each line would be noisy and would hide other mistakes. Adding the key is what anyone editing the file by hand would do.

The existing rules of that method must stay exactly as they are. PROXYISUSED is always written from UseProxy.ToString(). Ip, Port, User and PasswordEncrypted are written only when non-null. The plain Password is never written. A null ConnectionSettings still leads straight to config.Save() with no changes. The helper does not alter any of these conditions; it only changes what happens when the key is absent. So a null field with a missing key stays missing. I do not invent an empty entry for it, because that would be a new write the current contract does not make.

I will hold `config.AppSettings.Settings` in a local so the five calls read cleanly. Accessing AppSettings on a mapped configuration returns the section even when the file has no appSettings element. Adding to it makes the section appear on save, so a config without the section at all is covered by the same path.

The new routine needs the KeyValueConfigurationCollection type by name, so `using System.Configuration;` has to join the usings. The project must already reference that assembly, since the file uses config.AppSettings and config.Save(). I checked the names the file uses unqualified: ConnectionSettings, ConfigUtil, HttpProxyHelper, WebProxy, ProtectedData. System.Configuration has ConnectionStringSettings but nothing called ConnectionSettings, so the new using introduces no ambiguity.

For the issues file, the fix is to call Directory.CreateDirectory on Path.GetDirectoryName(fileName) just before WriteAllLines. CreateDirectory creates every missing level and does nothing when the folder already exists, so the existing-machine case is unaffected. Deriving the folder from fileName keeps the path literal as the single source of truth. IssuesHelper.GetConnectionSettings reads that same path, so I do not want to respell it, and the line order and encoding stay identical.

Next to that call I will add a short comment explaining why the folder is created. The header comment says ReadProxyValues "can also write a text file". I will extend that sentence to say the folder is created when missing, so the overview stays accurate. The doc comment on SaveConnectionSettingsToConfigFile also needs a clause saying an undeclared key is added rather than overwritten. Otherwise a reader would assume the keys must pre-exist.

Example one: a config declares only PROXYISUSED and PROXYIP. The call passes UseProxy true, Ip "10.0.0.1", Port "8080", User null and PasswordEncrypted null. Today PROXYISUSED becomes "True" and PROXYIP becomes "10.0.0.1". Then `Settings["PROXYPORT"]` is null, the `.Value` assignment throws NullReferenceException, and the file on disk keeps its old values. With the change, PROXYISUSED and PROXYIP are overwritten and PROXYPORT is added with "8080". PROXYUSER and PROXYPASSWORDENCRYPTED are neither written nor added, because their values are null, and the saved file holds three keys.

Example two: a clean machine where the folder for the issues file has never been created. ReadProxyValues(true) finds settings on disk and SetConnectionSettings fills the properties. Today SetConnectionSettingsForIssues then throws DirectoryNotFoundException from WriteAllLines. With the change, the folder chain is created and the five lines are written: used flag, ip, port, user, then the DPAPI-protected password as decimal bytes. On a machine where the folder exists, both versions behave identically.

Some edge cases are left. If fileName had no directory part, GetDirectoryName would return an empty string and CreateDirectory would throw. That cannot happen here, because the path is always built from CommonApplicationData plus subfolders. Permission failures while creating the folder still surface as exceptions, just as they would from the write itself today; I am not swallowing them. In the config file, duplicate keys cannot arise from Add, because the helper only adds after the indexer has returned null for that key.

Tests should pin down several cases. A config missing each proxy key gets it added with the passed value. A null field with a missing key leaves the key absent. An existing key is overwritten in place rather than duplicated. PROXYISUSED is written in both the present and the missing case. A null ConnectionSettings still saves an unchanged file. For the issues file, a test pointing the common data folder at an empty location is harder, because the path comes from Environment. It is probably enough to check that after SetConnectionSettings with writeProxyForIssues the file exists and IssuesHelper.GetConnectionSettings reads back the same values.

@@ -2,7 +2,8 @@
  * Moves proxy connection settings between installer properties, a text file, app config and the
  * process default web proxy. ReadProxyValues returns settings already held in the properties when
  * present. Otherwise it reads them from the install directory through the shared utility, copies
- * them into the properties and can also write a text file. IssuesHelper.GetConnectionSettings
+ * them into the properties and can also write a text file, creating its folder when it does not
+ * exist yet. IssuesHelper.GetConnectionSettings
  * reads that file back. Its password is protected with DPAPI for the current user and stored as
  * space-separated decimal bytes. Properties must be set before any method that reads it is called.
  */
@@ -10,6 +11,7 @@
 using Galbemex.Services.OPGateway.Shared;
 using System.Security.Cryptography;
 using System;
+using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -119,6 +121,10 @@
 
 			var lines = new string[] { Properties.GetProperty("PROXYISUSED"), Properties.GetProperty("PROXYIP"),
 			Properties.GetProperty("PROXYPORT"), Properties.GetProperty("PROXYUSER"), password };
+			// On a machine where nothing has written under this folder yet it does not exist and
+			// WriteAllLines would throw DirectoryNotFoundException; CreateDirectory does nothing
+			// when the folder is already there.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
 			System.IO.File.WriteAllLines(fileName , lines, System.Text.Encoding.UTF8);
 		}
 
@@ -145,7 +151,8 @@
 		}
 		/// <summary>
 		/// Only non-null fields are overwritten, and only the encrypted password is written, never
-		/// the plain one; null settings save the config unchanged.
+		/// the plain one; a key the config file does not declare yet is added with the value
+		/// instead of overwritten. Null settings save the config unchanged.
 		/// </summary>
 		public static void SaveConnectionSettingsToConfigFile(ConnectionSettings connectionSettings, string configFilePath)
 		{
@@ -153,26 +160,44 @@
 
 			if (connectionSettings != null)
 			{
-				config.AppSettings.Settings["PROXYISUSED"].Value = connectionSettings.UseProxy.ToString();
+				var settings = config.AppSettings.Settings;
+				SetAppSetting(settings, "PROXYISUSED", connectionSettings.UseProxy.ToString());
 				if(connectionSettings.Ip != null)
 				{
-					config.AppSettings.Settings["PROXYIP"].Value = connectionSettings.Ip;
+					SetAppSetting(settings, "PROXYIP", connectionSettings.Ip);
 				}
 				if(connectionSettings.Port != null)
 				{
-					config.AppSettings.Settings["PROXYPORT"].Value = connectionSettings.Port;
+					SetAppSetting(settings, "PROXYPORT", connectionSettings.Port);
 				}
 				if(connectionSettings.User != null)
 				{
-					config.AppSettings.Settings["PROXYUSER"].Value = connectionSettings.User;
+					SetAppSetting(settings, "PROXYUSER", connectionSettings.User);
 				}
 				if(connectionSettings.PasswordEncrypted != null)
 				{
-					config.AppSettings.Settings["PROXYPASSWORDENCRYPTED"].Value = connectionSettings.PasswordEncrypted;
+					SetAppSetting(settings, "PROXYPASSWORDENCRYPTED", connectionSettings.PasswordEncrypted);
 				}
 			}
 
 			config.Save();
+		}
+
+		/// <summary>
+		/// Overwrites the value of an existing app setting, or adds the key with the value when the
+		/// config file does not declare it, since the indexer returns null for a missing key.
+		/// </summary>
+		private static void SetAppSetting(KeyValueConfigurationCollection settings, string key, string value)
+		{
+			var setting = settings[key];
+			if (setting == null)
+			{
+				settings.Add(key, value);
+			}
+			else
+			{
+				setting.Value = value;
+			}
 		}
 
 		/// <summary>
